Reading and writing a stored file should be mutually exclusive per file, but today the exclusion depends on which string object the caller passes. Two calls that give the same name in separate strings run at the same time, and a compressed write never excludes anything. A reader can then meet a half-written file, and two writers can collide.

Calls for the same file name should wait for each other, whatever string carries it, while different names stay independent. No bookkeeping should pile up for names no longer in use. Failed writes must still be logged and reported as now, but without holding the file meanwhile.

The write and both read methods each wrap their work in a `lock`, and the object they lock is the file name itself. In C# `lock` goes by object identity, never by equality. Two strings with the same characters are two separate monitors unless they happen to be the same instance. So the guard looks as if it serialises access to a file, while it really serialises access to a particular string object.

The write path is the worst case. It locks `chosenFileName`, and when compression is requested and supported that variable holds the result of appending ".gz", a string built during that very call. No other thread can have a reference to it, so nothing can ever contend for that monitor. This is not a rare corner: the journal asks for compression whenever the platform supports it, so on such platforms journal writes go entirely unguarded.

The read side is only a little better. `ReadRawDiskImage` and `ReadDiskImage` lock the string they receive, which works only if the other party passes the same instance. The communication worker reads a journal by the `JournalName` of a journal info object, and that string is probably put together elsewhere, perhaps from a directory listing. The cached string class uses one `id` for reading and for writing without compression, so there the lock may work by luck, as long as everybody shares that object.

What goes wrong is easy to picture. Replacing a file's content is not one step, so for a while the file is empty or incomplete. A reader that arrives then probably gets nothing or a cut-off image, and for a gzip file a cut-off image is of little use. Where the platform refuses to open a file twice, the second party would get an exception instead. On the write path an `IOException` is logged and swallowed, so the new content would be lost with only a warning.

Take two threads that both write "journal1" with compression on a supporting platform. Under the present lines each builds its own "journal1.gz", each locks its own string, and both go on into the `try` together. Under the new lines both call `NameLock.Enter` with equal text. The first creates the entry and gets it with `users` at 1, the second finds the same entry, raises `users` to 2 and waits in `Monitor.Enter`. When the first leaves, the count falls to 1 and the second proceeds; when that one leaves, it reaches 0 and the entry goes away.

The second example mixes the two sides. One thread is writing that "journal1.gz" while another calls `ReadRawDiskImage` with a "journal1.gz" that it got from somewhere else. Today the reader locks its own string and opens the file at once, in whatever state it is. Afterwards the reader finds the entry of the writer in the table and waits until the file stream is closed, so it sees the complete image. A read of "journal2.gz" at the same moment gets an entry of its own and does not wait.

The smallest repair would be to lock `string.Intern` of the name. That does give one object per text, but interned strings stay alive for as long as the process does, and they are visible to any code that happens to lock the same literal. Journal names are probably generated afresh over time, so this would trade a race for slow growth. A single static lock for all files would be simpler still, but then a slow read of one file would hold up writes to every other one, which the present code does not do.

So I want a small table from name to lock object, with a count of holders and waiters. The count goes up inside the table lock, before the thread starts waiting for the name, and that order matters. If it went up only after the wait, the last holder could drop an entry while somebody still waits on it, a third caller would then create a fresh one, and two threads would be inside for the same file. On the way out the monitor is released first and the count lowered second, and a newcomer between these steps simply finds the entry still there.

The table lock is held only for a lookup or a count change, never while waiting for a name, so a long operation on one file cannot block callers of another at that point. I keep `Monitor` underneath because it is re-entrant, as `lock` is today. If a platform service called from inside the guarded part comes back to the same name on the same thread, it gets in again instead of hanging. A semaphore would lose that property.

Making the exclusion real has a consequence for error handling. At present the `IOException` handler calls `LogWarning` and `EmitInternalException` while still inside the lock. Reporting an exception probably ends in another write at some point, perhaps to another file. With locks that hardly ever met, this was harmless. With working ones, a thread that holds name A and reports into B could meet a thread that holds B and reports into A, and neither would move again.

For that reason the handler only remembers the exception in `failure`, and the warning and the report follow once the name is released. Their texts, arguments and order stay as they are. For an `IOException` with the message "disk full" the log still gets "Could not write journal: disk full", a line break and the serialised exception, then `EmitInternalException` is called with `false`. Other exception types still propagate, and the `using` block releases the name on that way out too.

Some edges need care. A null name given to either read method throws `ArgumentNullException` from `lock` today, and the dictionary lookup throws the same type, before any entry exists. If the wait itself is interrupted, `taken` is still false and the `finally` takes the count back. Names are compared ordinally, so two spellings that differ in case count as two files; on a case-insensitive file system they would not exclude each other, which is no worse than now.

One thing still has to be checked. `ReadRawDiskImage` blocks on `.Result` with the name held, and it did so before as well, but now other threads can really queue up behind it. That is fine as long as the task finishes without needing a thread that is itself waiting for the same name. The platform implementations probably do plain file work there, but they deserve a look with this in mind.

A test should use a platform service whose write stream blocks until told to go on. It should start a compressed write of "a", then a read of "a.gz" through a separately built string, and check that the read has not opened the file before the write is let go and then returns the whole text. A second case should show that a read of another name gets through meanwhile. A third should make the write throw an `IOException` and check, from inside `EmitInternalException`, that another thread can use the same name.

@@ -5,18 +5,88 @@
  * name records how the content was stored. Both read paths go through ReadRawStream, which gathers
  * a stream into one array and turns read failures into an empty result. The two stream writers
  * write to a stream the caller owns and pick compression by CompressionType.
+ * Every access to a named file holds a NameLock, which goes by the text of the name: calls with
+ * equal names wait for each other whichever string instances they pass, and calls for different
+ * names do not.
  */
 using System;
 using System.Collections.Generic;
 using Xamarin.InsightsCore.States;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 
 namespace Xamarin.InsightsCore
 {
     internal static class IOWriter
     {
+        /// <summary>
+        /// Exclusive use of one file name, held from Enter until Dispose. All callers that use a
+        /// name at the same time share one instance, so Dispose runs once for each Enter. A thread
+        /// that already holds a name may enter it again.
+        /// </summary>
+        private sealed class NameLock : IDisposable
+        {
+            // Holds only names that are in use or waited for. Access is guarded by locking the
+            // dictionary, and that lock is never held while waiting for a name.
+            private static readonly Dictionary<string, NameLock> active = new Dictionary<string, NameLock>(StringComparer.Ordinal);
+
+            private readonly string name;
+
+            // Holders and waiters together; the entry leaves the table when this drops to 0.
+            private int users;
+
+            private NameLock(string name)
+            {
+                this.name = name;
+            }
+
+            public static NameLock Enter(string fileName)
+            {
+                NameLock entry;
+                lock (active)
+                {
+                    if (!active.TryGetValue(fileName, out entry))
+                    {
+                        entry = new NameLock(fileName);
+                        active.Add(fileName, entry);
+                    }
+
+                    // Counted before the wait below, so the present holder cannot drop the entry
+                    // while this thread is still waiting for it.
+                    entry.users++;
+                }
+
+                var taken = false;
+                try
+                {
+                    Monitor.Enter(entry, ref taken);
+                }
+                finally
+                {
+                    if (!taken) entry.RemoveUser();
+                }
+
+                return entry;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(this);
+                RemoveUser();
+            }
+
+            private void RemoveUser()
+            {
+                lock (active)
+                {
+                    users--;
+                    if (users == 0) active.Remove(name);
+                }
+            }
+        }
+
         public static void WriteDiskImage(string fileName, string stringToWrite, CompressionMode compressionMode = CompressionMode.Uncompressed)
         {
             // A null name makes the call a silent no-op; nothing is logged.
@@ -34,7 +104,11 @@
                 else { Device.PlatformServices.LogWarning("Compressed stream is not supported.  Falling back to uncompressed stream"); }
             }
 
-            lock (chosenFileName)
+            IOException failure = null;
+
+            // A compressing call has just built its own ".gz" string, so the exclusion has to go by
+            // the text of the name and not by the string object.
+            using (NameLock.Enter(chosenFileName))
             {
                 Device.PlatformServices.LogDebug("writing to " + chosenFileName + ": ");
                 try
@@ -71,11 +145,18 @@
                 }
                 catch (IOException ex)
                 {
-                    // Only IOException is caught here, and it is logged and reported rather than
-                    // rethrown, so callers see no failure; other exception types propagate.
-                    Device.PlatformServices.LogWarning("Could not write journal: " + ex.Message + "\n" + TinyJson.Serialize(ex));
-                    Device.PlatformServices.EmitInternalException(ex, false);
-                }
+                    // Only IOException is caught here, and it is logged and reported below rather
+                    // than rethrown, so callers see no failure; other exception types propagate.
+                    failure = ex;
+                }
+            }
+
+            // Reporting waits until the name is released. It may lead to writes of other files, and
+            // two threads that each hold a name while asking for the other's would never finish.
+            if (failure != null)
+            {
+                Device.PlatformServices.LogWarning("Could not write journal: " + failure.Message + "\n" + TinyJson.Serialize(failure));
+                Device.PlatformServices.EmitInternalException(failure, false);
             }
         }
 
@@ -132,11 +213,12 @@
         }
         /// <summary>
         /// Returns the stored bytes with no decompression; .Result blocks until the stream is
-        /// available, and an error from GetFileReadStream is not caught here.
+        /// available, and an error from GetFileReadStream is not caught here. The name is held all
+        /// the while, so a write to the same file cannot change it in the middle of the read.
         /// </summary>
         internal static byte[] ReadRawDiskImage(string fileName)
         {
-            lock (fileName)
+            using (NameLock.Enter(fileName))
             {
                 Device.PlatformServices.LogDebug("Reading disk image: " + fileName);
 
@@ -148,7 +230,9 @@
         }
         internal static string ReadDiskImage(string fileName)
         {
-            lock (fileName)
+            // For a compressed image the caller passes the name with ".gz", which is also the name
+            // that WriteDiskImage holds while it writes.
+            using (NameLock.Enter(fileName))
             {
                 Device.PlatformServices.LogDebug("Reading disk image: " + fileName);
 
